Unlock announcements stop for good when a pending unlock id has no matching song. If the current id is missing, every later attempt retries the same id, so nothing queued is ever shown. If a queued id is missing, it is dropped but nothing appears, and the songs behind it are never announced. A missing song should be skipped so the next valid unlock still shows.

The announcement flow has two parts. unlockSongID holds the unlock being shown or shown next, and unlockSongList holds the ones queued behind it. checkAndShowUnlockSong shows the current id if it is non-empty. Otherwise it takes the head of the queue. The only thing that moves the chain forward is closing the screen: hideUnlockSongScreen clears unlockSongID and calls checkAndShowUnlockSong again. So the chain depends on every call actually putting a screen up. If a call shows nothing, the player has nothing to close, and the chain stops.

The present code has two ways to show nothing. First, when unlockSongID is non-empty but getSongByID returns null, nothing is shown and the id stays as it is. Every later call hits the same branch, so the queue behind it can never be reached. Second, in the queue branch, an unmatched head id is removed but nothing is shown. The call returns, and the remaining ids stay in the list with nothing left to call for them.

Take unlockSongID empty and a queue of "a" and "b", where "a" matches no song. Today the call drops "a", shows nothing, and "b" is never announced. With the fix, the same call drops "a", sets unlockSongID to "b", and shows it. Now take unlockSongID set to a missing "x" with "b" queued. Today "x" stays stuck and "b" is never shown. With the fix, "x" is cleared and "b" is shown.

I want the method to keep going until it either shows a song or runs out of ids. A loop does this. If the current id is empty, it pulls the head of the queue into unlockSongID, or returns when the queue is empty. It then looks the song up. When a song is found, it shows it and returns. When none is found, it clears unlockSongID and tries again. Every pass either returns or consumes an id, so the loop always ends.

This keeps the existing contract. A shown queued id still ends up in unlockSongID and out of the list, so playUnlockSong still starts the right song, and hideUnlockSongScreen still moves to the next entry. Clearing the id only when no song matches fits the existing meaning of an empty string as "none pending". I prefer fixing the lookup itself over adding a retry in hideUnlockSongScreen, because missing ids are found here, and callers that call this method directly benefit too. The header comment claims that a dropped queued id means nothing is shown on that call. That is no longer true, so I rewrite it.

A test should cover a missing id at each position. Missing current id with a valid queued id: the queued song is shown. Missing head with a valid second entry: the second entry is shown. All ids missing: unlockSongID ends empty, the queue is empty, and the screen stays inactive. Valid ids should still be shown one per close, in order.

@@ -235,9 +235,17 @@
 
     public void checkAndShowUnlockSong() {
         // Shows the current pending unlock if there is one; otherwise it takes the next queued id.
-        // The screen scales up from zero over half a second. A queued id is dropped even when no
-        // song matches it, and nothing is shown on that call.
-        if (!unlockSongID.Equals(string.Empty)) {
+        // The screen scales up from zero over half a second. An id that matches no song is
+        // cleared and the next queued id is tried in the same call, so one missing song never
+        // stops the announcements behind it.
+        while (true) {
+            if (unlockSongID.Equals(string.Empty)) {
+                if (unlockSongList.Count == 0)
+                    return;
+                unlockSongID = unlockSongList[0];
+                unlockSongList.RemoveAt(0);
+            }
+
             Song song = GameStatic.ins.getSongByID(unlockSongID);
             if (song != null) {
                 unlockSongUI.updateInfo(song);
@@ -245,19 +253,9 @@
                 unlockSongScreen.transform.localScale = Vector3.zero;
                 unlockSongScreen.transform.DOScale(Vector3.one, 0.5f);
                 GameSounds.ins.playNewSong();
+                return;
             }
-        } else if(unlockSongList.Count > 0) {
-            Song song = GameStatic.ins.getSongByID(unlockSongList[0]);
-            if (song != null) {
-                unlockSongID = unlockSongList[0];
-                unlockSongUI.updateInfo(song);
-                unlockSongScreen.SetActive(true);
-                unlockSongScreen.transform.localScale = Vector3.zero;
-                unlockSongScreen.transform.DOScale(Vector3.one, 0.5f);
-
-                GameSounds.ins.playNewSong();
-            }
-            unlockSongList.RemoveAt(0);
+            unlockSongID = string.Empty;
         }
     }
 
